When the rules refuse a cause, a caller learns only that it was refused: IsValidCause answers true or false, and the INVALID consequence carries no reason. A cause from a player who is not on turn, one sent while the match is not running, one that is not allowed at that point and one with wrong parameters all look alike. Callers should be able to ask which of these cases applies, without changing the match, so they can ignore a late message but report a real mistake. What is accepted and refused must stay exactly as it is.

Apply opens with two guards. The first refuses a cause that is null, has null parameters or has an empty parameter array. The second refuses when the first parameter is not activePlayer or when the cause id is missing from AllowedCauses. Both return null, and by its own comment Apply also returns null for anything else the rules forbid. IsValidCause then reduces that to a comparison with null. The information exists for a moment inside those conditions and is thrown away.

This matters because the refusals mean different things to a caller. The logic bridge validates a cause with IsValidCause before going on. A cause from the wrong seat is probably just a message that arrived after the turn passed, while a cause from the right seat with an impossible target points to a mistake in an AI or an interface. With a bare bool, neither can be told from the other, and a caller that wants to know has to repeat the rules' own checks outside the rules.

I want one public question, GetRefusal, that takes a cause and answers with a small enum nested in PEDigitalRulez. Nesting keeps a short name like Refusal out of the shared namespace. The values follow the order in which the checks run: Malformed, MatchNotRunning, NotYourTurn, NotAllowedNow and WrongParameters, with None for a cause that would be accepted. IsValidCause becomes a comparison with None, so the two answers cannot drift apart.

The obvious alternative is to put the reason into the INVALID consequence. I reject that: its parameters may well be read or sent elsewhere, and an extra number there would change what existing callers receive. Another option is an out parameter on Apply, but then GenerateCauseConsequences would have to receive a value it never uses. Moving the opening guards into a helper, Precheck, is lighter. Apply calls it and returns null on anything but None, and GetRefusal calls the same helper to get the name of the failure.

The one condition I spell out anew is the match not running, meaning s.started is false or s.gameOver is true. AllowedCauses probably returns nothing in those states already, so such a cause is refused today through the second guard; that is worth confirming when testing. Testing it before the seat gives a truer answer: before the start or after the end, telling a player that it is not their turn would suggest waiting for one. The seat is still compared before the list of allowed ids, as now.

Take a running match with activePlayer 0 and a cause whose parameters begin with 1. Today a[0] != s.activePlayer holds, Apply returns null and IsValidCause gives false. With the new code Precheck gives NotYourTurn, GetRefusal returns it, and IsValidCause still gives false. Now take a cause from player 0 whose id is in the allowed list but whose remaining parameters do not fit. Precheck gives None, Apply on a clone gives null, and the answer is WrongParameters, where today there is again only false.

GetRefusal must not disturb the match. Precheck only reads the state, so it can run on the live one, and the full trial still works on state.Clone() as IsValidCause does now. A cause that fails early therefore no longer costs a clone. One that passes runs Precheck a second time inside Apply, which I accept in exchange for leaving Apply's signature alone. The summary of the class should also mention where the reason can be found, since it describes refusals.

A test should pin down one cause per enum value: null and an empty parameter list for Malformed, any well-formed cause before StartGame for MatchNotRunning, another seat for NotYourTurn, an id absent from the current wait for NotAllowedNow, and an allowed id with a bad target for WrongParameters. It should also check that an accepted cause gives None, that IsValidCause agrees in every case, and that the same cause is still accepted by GenerateCauseConsequences after being asked about.

@@ -9,8 +9,8 @@
 	/// The rules of a match. Each cause from the player whose turn it is gives its consequences,
 	/// ending in a new wait point: Wait (20, the cause ids allowed next; [20] alone asks for a new
 	/// potion), ActivatePotion (44, the next cause must resolve that effect) or GameOver (60). A
-	/// cause the rules forbid gives TechId.INVALID and changes nothing. The same configuration and
-	/// causes always give the same consequences.
+	/// cause the rules forbid gives TechId.INVALID and changes nothing; GetRefusal tells why. The
+	/// same configuration and causes always give the same consequences.
 	/// </summary>
 	public class PEDigitalRulez
 	{
@@ -32,6 +32,23 @@
 		private const int GAME_OVER = (int)PECause.GameId.GameOver;
 		private const int IN_STORAGE = (int)PECause.Desctiption.MarbleInStorage;
 		private const int EXPLODED = (int)PECause.Desctiption.MarbleExploded;
+
+		/// <summary>Why a cause is refused, in the order of the checks.</summary>
+		public enum Refusal
+		{
+			/// <summary>The cause is accepted.</summary>
+			None,
+			/// <summary>No cause, or one without parameters.</summary>
+			Malformed,
+			/// <summary>Before StartGame or after the end of the match.</summary>
+			MatchNotRunning,
+			/// <summary>The cause comes from a player who is not on turn.</summary>
+			NotYourTurn,
+			/// <summary>The cause id is not one of those the last wait point allows.</summary>
+			NotAllowedNow,
+			/// <summary>The cause id is allowed, but not with these parameters.</summary>
+			WrongParameters
+		}
 
 		private readonly PEDRulezConfiguration config;
 		private PEDState state;
@@ -152,7 +169,19 @@
 
 		public bool IsValidCause(Cause cause)
 		{
-			return Apply(state.Clone(), cause) != null;
+			return GetRefusal(cause) == Refusal.None;
+		}
+
+		/// <summary>
+		/// Why the rules would refuse this cause now, None when they would accept it. The match does
+		/// not change.
+		/// </summary>
+		public Refusal GetRefusal(Cause cause)
+		{
+			Refusal refusal = Precheck(state, cause);
+			if (refusal != Refusal.None)
+				return refusal;
+			return Apply(state.Clone(), cause) != null ? Refusal.None : Refusal.WrongParameters;
 		}
 
 		public static void PrintCause(Cause cause, StringBuilder sb)
@@ -318,14 +347,26 @@
 
 		#region Causes
 
+		/// <summary>The checks common to all causes, before their own parameters; s does not change.</summary>
+		private static Refusal Precheck(PEDState s, Cause cause)
+		{
+			if (cause == null || cause.parameters == null || cause.parameters.Length < 1)
+				return Refusal.Malformed;
+			if (!s.started || s.gameOver)
+				return Refusal.MatchNotRunning;
+			if (cause.parameters[0] != s.activePlayer)
+				return Refusal.NotYourTurn;
+			if (Array.IndexOf(AllowedCauses(s), cause.id) < 0)
+				return Refusal.NotAllowedNow;
+			return Refusal.None;
+		}
+
 		/// <summary>Applies a cause to s; null (s then to be dropped) when the rules forbid it.</summary>
 		private static List<Consequence> Apply(PEDState s, Cause cause)
 		{
-			if (cause == null || cause.parameters == null || cause.parameters.Length < 1)
+			if (Precheck(s, cause) != Refusal.None)
 				return null;
 			int[] a = cause.parameters;
-			if (a[0] != s.activePlayer || Array.IndexOf(AllowedCauses(s), cause.id) < 0)
-				return null;
 
 			var result = new List<Consequence>();
 			bool done;
